An icon's image reference does not survive loading or saving. When an Icon element is read, its href child is never looked up, so Href does not receive the path that the document contains. When an icon is written, the attempt to create the child element throws an exception, which also stops any style that contains the icon from being saved. Reading should fill Href from the href child, ignoring whitespace around the text, with or without a KML namespace. Writing should produce that same child, and an icon without a reference should be written without one.

The job of Icon is to carry one value, Href, between a KML document and the object model, and both directions use the wrong element name. ReadXml asks ParseKmlElementForDouble for "1", and WriteXml builds an XElement named "5". The class does declare the right name, "href", in the constant sKmlDefaultIconHref, but neither method uses it.

The write side fails for certain. An XML name cannot begin with a digit, so converting "5" to an XName throws an XmlException before anything is added to xelementIcon. This happens for every value of Href, including null. IconStyle adds the result of the icon's WriteXml to its own element, so a style that has an icon cannot be written either.

The read side is wrong in a quieter way. No well-formed document can contain an element called "1", so the lookup has nothing to match. Depending on how the helper treats its argument, it probably either throws or yields no value, but in neither case does it look for href. The helper's name also says that it parses a double, which does not suit a path or URL. I could pass it the right name and keep the call, but I would then depend on numeric parsing code to return arbitrary text unchanged. Reading the child directly with LINQ to XML is short and leaves no doubt about the result.

For the lookup I compare local names instead of asking for a child called plain "href". KML documents normally declare a default namespace, and every child then belongs to it, so Element("href") would find nothing in exactly the files that matter most. Comparing Name.LocalName accepts both namespaced documents and bare fragments. The comparison is case-sensitive, as XML names are. If there are several href children, the first one wins.

Writing needs the matching care. If the child were created with an unqualified name under a namespaced parent, the serializer would give it an empty xmlns attribute, and a strict KML reader would not recognise it. I therefore take the namespace from xelementIcon.Name, so the child always agrees with whatever base.WriteXml returns. If the parent has no namespace, the child has none either.

A missing reference also needs a decision. The present call hands AddElementIfNotNull a freshly constructed XElement, which can never be null, so the check could not leave anything out even if the name were valid. Correcting only the name would turn a null Href into an empty href element. I prefer to test Href itself and add the child only when there is a value. An empty string still produces an empty element, because an href without content is something a document can state and is different from having no href. Reading keeps the same distinction: a missing child gives null and an empty child gives an empty string. The remarks on Href should say so, since callers can now observe it.

Take an Icon element whose href child contains " images/pin.png " with a space on each side. Today the lookup is for "1", so that path is never selected. With the new lookup, the href child is found, its text is trimmed, and Href becomes "images/pin.png". Writing an icon with that Href throws today because of the name "5", whereas afterwards the Icon element contains an href child with the text "images/pin.png". Trimming matters because indented documents may put the path on its own line, and the surrounding line breaks are not part of the reference. It also helps Equals, which compares the two Href strings exactly.

The constant should get a better name while it comes into use. It holds an element name, not a default reference, so HrefTag describes it correctly and matches IconTag beside it. It is private, so no other class is affected. IconTag, the Href property and the signatures of both methods stay as they are, and the null check at the start of ReadXml is untouched. What callers do notice is that Href is filled after reading and that WriteXml returns an element instead of throwing.

Tests should pin down the round trip first: read an Icon with an href, write it, and find the same text in an href child. That case should run once with a namespace on the Icon element and once without. The written child's namespace should be checked against its parent's. Further cases should cover surrounding whitespace, a missing href that gives null and is left out again, and an empty href that gives an empty string and is written as an empty element. One more case should read an element without href into an icon that already has a reference, and expect Href to become null.

@@ -13,7 +13,12 @@
     internal sealed class Icon : KmlObject, IEquatable<Icon>
     {
         internal const string IconTag = "Icon";
-        private const string sKmlDefaultIconHref = "href";
+
+        /// <summary>
+        /// The name of the child element that holds the reference to the image file.
+        /// </summary>
+        private const string HrefTag = "href";
+
         private string strIconFile;
 
         /// <summary>
@@ -30,6 +35,10 @@
         /// <summary>
         /// Gets and sets the reference to the image file.
         /// </summary>
+        /// <remarks>
+        /// <c>null</c> means that the icon has no href element,
+        /// an empty string stands for an href element without content.
+        /// </remarks>
         public string Href
         {
             get { return strIconFile; }
@@ -52,18 +61,28 @@
         {
             if (iconElement == null) throw ExceptionFactory.CreateArgumentNull(StringDecoder.Decode("", 63265));
             base.ReadXml(iconElement);
-            Href = iconElement.ParseKmlElementForDouble("1");
+            Href = ReadHref(iconElement);
         }
 
         /// <summary>
         /// Creates an <see cref="XElement" /> based on this <see cref="Icon" />.
         /// </summary>
         /// <returns>An <see cref="XElement" /> that represents this <see cref="Icon" />.</returns>
+        /// <remarks>
+        /// The href element is left out if <see cref="Href" /> is <c>null</c>.
+        /// </remarks>
         protected internal override XElement WriteXml()
         {
             XElement xelementIcon = base.WriteXml();
 
-            xelementIcon.AddElementIfNotNull(new XElement("5", this.Href));
+            if (this.Href != null)
+            {
+                // The child has to share the namespace of its parent,
+                // otherwise it is serialized with an empty xmlns attribute.
+                XName hrefName = xelementIcon.Name.Namespace + HrefTag;
+                xelementIcon.Add(new XElement(hrefName, this.Href));
+            }
+
             return xelementIcon;
         }
 
@@ -76,5 +95,19 @@
         {
             return other != null && string.Equals(this.Href, other.Href);
         }
+
+        /// <summary>
+        /// Reads the reference to the image file from the href child of an icon element.
+        /// </summary>
+        /// <param name="iconElement">The XML element to search.</param>
+        /// <returns>The trimmed text of the first href child, or <c>null</c> if there is none.</returns>
+        private static string ReadHref(XElement iconElement)
+        {
+            // Compare local names only, because the element may or may not be in a KML namespace.
+            XElement hrefElement = iconElement.Elements()
+                .FirstOrDefault(element => element.Name.LocalName == HrefTag);
+
+            return hrefElement == null ? null : hrefElement.Value.Trim();
+        }
     }
 }
